When a tachograph status arrives for a vehicle that is already in the list, the row's driver, state, current state time and vehicle name take on new values, but the row only tells its listeners that Model changed. A view bound to those values directly can keep showing the placeholder or the previous driver. Each displayed row value should be announced when it really changes, and the age text with every status. Listeners must never be told about a row that is only partly updated. The existing Model notification has to stay, and the values themselves must not change.

The row is a view model whose displayed values are ordinary auto-properties: State, VehicleName, DriverName, CurrentStateTime, Address and Initialized. Assigning to any of them stores the value and nothing more. The only announcement tied to a new status is the single OnPropertyChanged("Model") at the end of Update. So the row can hold a new driver and a new state while the only name a listener ever hears is Model.

That is a gap for this class in particular, because it is built to live through two phases. It starts as a placeholder and is filled in later on the same instance. The list code adds rows built from a vehicle, and a fresh row carries the driver text "Trwa pobieranie danych". A binding on DriverName that read the text at that moment has no reason to read it again when the real name lands. How the page binds today still has to be checked. It probably either binds through Model or forces a refresh, but the row should not depend on that.

A concrete case: a placeholder row has State at Empty, CurrentStateTime at "-" and Initialized at false. A status comes in with a card in slot 1, driving for an hour and a half, so the row ends with the driver's name, Drive and "1:30 h". Under the present lines a listener hears exactly one name, Model. Under the new lines it hears DriverName, State, CurrentStateTime and Initialized, then Time, then Model. If the vehicle name comes out the same as in the placeholder, VehicleName is not among them.

The cheapest remedy would be to list a handful of OnPropertyChanged calls beside the existing one. I don't like it, because it announces everything on every status whether or not it moved, and it does nothing for a caller that assigns VehicleName, DriverName, CurrentStateTime or Address through their public setters. Putting the announcement into the setters covers both routes, and comparing old with new keeps a repeated status quiet. For an identical status sent twice, the second call raises only Time and Model.

Setters that announce immediately bring a problem of their own, though. Update assigns several values in sequence, so a listener reacting to DriverName could read State and still get the previous driver's state. Today that cannot happen, because Model is raised last, after Initialized is set. I want to keep that quality, so while a status is being applied the setters only note which names changed, and the names are raised when the whole status is in place.

That needs a small amount of state: a flag, applyingStatus, and a list, changedNames. SetRowValue is the one place that decides. If the value is equal it returns; otherwise it stores the value and either remembers the name or raises it at once, depending on the flag. The comparison goes through EqualityComparer from the standard library, so the same method serves the strings, the enum and the bool. For strings that is an exact comparison, which is right here, because a change in letter case is a visible change.

The flag has to be cleared even if applying the status throws. A null status, for instance, fails at model.IdVehicle, right after Model is assigned. If the flag stayed set, every later assignment from outside would be swallowed into the list. So Update wraps the work in try and finally and lets the exception travel on as it does now. Moving the body into a private ApplyStatus lets me do that without disturbing the assignments.

On such a failure nothing is announced, which matches the present behaviour, where the exception skips the Model call at the end. Any names already noted stay in the list and go out with the next status that succeeds. Since a name could then be noted twice, SetRowValue adds it only when it is not there yet. A late announcement is still truthful, because the listener reads the current value at that point.

Re-entrancy deserves a thought as well. A handler could call Update on the same row while the names are being raised. Enumerating the live list would then break as soon as it was modified. AnnounceChanges therefore copies the names into an array and clears the list before raising anything, so a nested call begins with an empty list and the outer loop finishes over its own copy.

Time is a special case. It has no stored value to compare; it is worked out from DateTime.Now on every read, and each status brings its own timestamp through Model. I raise it with every status rather than trying to detect a change. The text still ages silently between statuses, since the row has no clock, and the comment on the property should say both things plainly. Giving the row a timer would be a separate decision about how often the list ought to redraw.

Model stays last and is raised exactly once per successful Update, so code that listens for it finds the row complete, as before. What such code may notice is that there are now more notifications around it. A handler that ignores the property name and does heavy work on each event would run more often. I expect that is rare, but handlers attached to these rows should be looked over. The notifications come on whatever thread calls Update, just as the Model one already does.

I leave IdVehicle as a plain property. It is the key of the row rather than something displayed, and for a row in the list it should normally keep its value from one status to the next. The two slot models are left alone too: Update fills the existing objects and does not replace them, so whether their inner values are announced is a matter for the slot class. Address does get the announcing setter, since it is a row text that callers can assign directly.

For existing callers nothing moves in the values. The property names, types and accessibility stay as they are, including the private setter on State. After a status without a card in slot 1 the row still reads "Brak karty w tachografie", Empty and "-"; the difference is only that a row which showed a driver before now announces those three. Construction also goes through the announcing setters, but nobody can be subscribed at that point, so it makes no practical difference.

Tests should subscribe to PropertyChanged and record names. One case takes a placeholder row, applies a status with a driver, and checks that DriverName, State, CurrentStateTime and Initialized are each heard once, that Model is heard once and last, and that the handler for the first name already reads the final State and CurrentStateTime. A second case applies an equal status again and expects only Time and Model. A third assigns DriverName directly and expects an immediate announcement, and none when the same text is assigned again. A fourth makes Update throw and then assigns Address, to pin down that the flag does not stay set.

@@ -3,12 +3,14 @@
  * slots of the latest WSTachoStatus. The Vehicle constructor creates a placeholder whose slots
  * start empty. Update later fills both TachoSlotViewModel instances and takes driver, state and
  * current state time from slot 1. Time reports how long ago the status was taken and is recomputed
- * on each read.
+ * on each read. Once a status is fully applied, the row values it changed are announced together,
+ * followed by Time and Model.
  */
 using AppsLibrary.Cache;
 using DataObjects;
 using MyCarWebAPIsrv.API;
 using System;
+using System.Collections.Generic;
 using Vehicle = DataObjects.Vehicle;
 
 namespace MyCar.ViewModels
@@ -31,14 +33,45 @@
         public WSTachoStatus Model { get; private set; }
         public TachoSlotViewModel Slot1Model { get; set; } = new TachoSlotViewModel();
         public TachoSlotViewModel Slot2Model { get; set; } = new TachoSlotViewModel();
-        public ETachoStatus State { get; private set; }
-
-        public string VehicleName { get; set; }
-        public string DriverName { get; set; }
-        public string CurrentStateTime { get; set; }
+
+        private ETachoStatus state;
+        private string vehicleName;
+        private string driverName;
+        private string currentStateTime;
+        private string address;
+        private bool initialized = false;
+
+        // Names of the row values changed by the status being applied, announced when it is complete.
+        private readonly List<string> changedNames = new List<string>();
+        private bool applyingStatus = false;
+
+        public ETachoStatus State
+        {
+            get { return state; }
+            private set { SetRowValue(ref state, value, nameof(State)); }
+        }
+
+        public string VehicleName
+        {
+            get { return vehicleName; }
+            set { SetRowValue(ref vehicleName, value, nameof(VehicleName)); }
+        }
+
+        public string DriverName
+        {
+            get { return driverName; }
+            set { SetRowValue(ref driverName, value, nameof(DriverName)); }
+        }
+
+        public string CurrentStateTime
+        {
+            get { return currentStateTime; }
+            set { SetRowValue(ref currentStateTime, value, nameof(CurrentStateTime)); }
+        }
 
         /// <summary>
         /// Computed from DateTime.Now, so the text only changes when the property is read again.
+        /// Update announces it with every status; between statuses it ages without notice.
         /// </summary>
         public string Time
         {
@@ -52,10 +85,20 @@
                 return "-";
             }
         }
-        public string Address { get; set; }
+
+        public string Address
+        {
+            get { return address; }
+            set { SetRowValue(ref address, value, nameof(Address)); }
+        }
+
         public int IdVehicle { get; set; }
 
-        public bool Initialized { get; set; } = false;
+        public bool Initialized
+        {
+            get { return initialized; }
+            set { SetRowValue(ref initialized, value, nameof(Initialized)); }
+        }
 
         public TachoViewModel(WSTachoStatus model)
         {
@@ -83,7 +126,26 @@
             CurrentStateTime = Slot1Model.CurrentStateTime;
         }
 
+        /// <summary>
+        /// Applies a status and then announces the row values it changed. No row value is announced
+        /// while the status is only partly applied, nor when applying it fails.
+        /// </summary>
         public void Update(WSTachoStatus model)
+        {
+            applyingStatus = true;
+            try
+            {
+                ApplyStatus(model);
+            }
+            finally
+            {
+                applyingStatus = false;
+            }
+
+            AnnounceChanges();
+        }
+
+        private void ApplyStatus(WSTachoStatus model)
         {
             Model = model;
             IdVehicle = model.IdVehicle;
@@ -115,6 +177,21 @@
             // Marks that real status data has been applied at least once, unlike the placeholder
             // built from a Vehicle.
             Initialized = true;
+        }
+
+        private void AnnounceChanges()
+        {
+            // Copied and cleared first, so a handler that calls Update again starts with an empty list.
+            string[] names = changedNames.ToArray();
+            changedNames.Clear();
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+
+            // The age text depends on Model.Time, so every status renews it.
+            OnPropertyChanged(nameof(Time));
             OnPropertyChanged("Model");
         }
 
@@ -140,6 +217,29 @@
             return string.Format("{0:%s} sek", time);
         }
 
+        /// <summary>
+        /// Stores a row value and announces it if it differs from the current one. While a status is
+        /// being applied the name is only remembered for AnnounceChanges.
+        /// </summary>
+        private void SetRowValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+
+            if (!applyingStatus)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!changedNames.Contains(propertyName))
+            {
+                changedNames.Add(propertyName);
+            }
+        }
+
         public int CompareTo(TachoViewModel other)
         {
             // Uses the culture-sensitive string.CompareTo, unlike the invariant, case-insensitive
